Item frame names can be looked up safely from any color grade, but the icon backgrounds and money icons can only be reached by indexing their arrays directly. An unexpected grade or money type then throws an index exception in the UI. Icon backgrounds should be available by color grade under the same rules as the other item images. Money icons should be available by type, where an unknown type means "no icon" and never another currency's picture. The existing lookups must keep giving the same names, and both arrays must stay usable as they are.

The three item helpers, GetItemBorderName, GetItemBianName and GetItemDiTuName, all do the same thing: raise the color to at least 1, subtract 1, and take the remainder by the length of their table. That makes them safe for any int. ICON_BACKGROUND is also ordered by color, yet its own comment says that no helper clamps or wraps its index. Whoever wants a name from it has to repeat the arithmetic or risk an exception, and MONEY_ICONS has no lookup beside it either.

The gap shows with small numbers. For color 7, GetItemBorderName computes (7 - 1) % 5 = 1 and returns "lv". The obvious direct read for the same grade, ICON_BACKGROUND[7 - 1], asks for index 6 in a six-entry array and throws IndexOutOfRangeException. Color 0 is just as bad, because it turns into index -1. With a helper that follows the same rule, color 7 gives 6 % 6 = 0 and so "ASN_UI_daojukuangbai.png", and color 0 is clamped to 1 and gives that same first entry.

Adding a fourth copy of the clamp and remainder would work, but the rule is already written out three times and a fourth makes it easier for one to drift. I would rather move it into one private method, GetNameByColor, that takes the table and the color, and let all four public helpers call it. The expression stays the same, only with the table passed in, so the existing three return what they return today: color 7 still gives "lv" for the border, and grade 8 still wraps to the first file in the seven-entry Bian and DiTu tables.

Money types need a different rule. A color grade is a scale, so wrapping past the end still gives a plausible frame. A money type is an identity, and wrapping it would draw one currency's icon next to another currency's amount, which is worse than drawing nothing. Clamping has the same flaw. So GetMoneyIconName checks the range and returns string.Empty for anything outside it. The table already uses string.Empty for some slots, as the two entries before "货币图标-威望" show, so the UI gets a single answer for "no icon" whether the slot is blank or does not exist.

For example, MONEY_ICONS[-1] throws today, as does an index equal to MONEY_ICONS.Length. Through the new method both give an empty string, while the last valid index still gives "货币图标-威望". I considered throwing a clearer exception instead, but these are display names, and a missing picture is a milder failure than a broken panel. Code that draws the icon probably has to skip an empty name anyway, because of the blank slots; that still has to be checked wherever the new method is adopted.

Both arrays are public, non-readonly statics, so other code may replace them with a longer table. For that reason the new methods read the array and its Length on every call and fix no count in code. I leave the arrays public with their contents untouched, since other parts of the program probably index them directly. An empty table would still fail in the remainder for the color helpers, which is already so for the present three, and I see no reason to invent a fallback name for it.

The comments have to follow. The opening comment says every helper clamps and wraps, which stops being true once the money lookup exists, so it has to separate the two rules. The remark on ICON_BACKGROUND that no helper covers it becomes false as well. The worked example for color 7 belongs with the shared method, since the rule now lives there. What remains worth saying about ICON_BACKGROUND is that its sixth entry makes it wrap later than the border table: grade 6 gives "ASN_UI_daojukuanghongg.png" there but "bai" for the border.

A test should pin the border result for colors 0, 1, 5, 6 and 7, so that sharing the rule is shown to change nothing. For icon backgrounds it should cover 0, 1, 6 and 7, which takes in the clamp, both ends and the wrap. For money icons it should cover -1, the last index and MONEY_ICONS.Length, and assert that out-of-range types give an empty string, not the first or last icon.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide limits and lookup tables of item frame and background image names, with helpers
- * that turn an item color grade into a file name. Each helper clamps the grade to at least 1 and
- * wraps it by the table length, so any int gives an entry.
+ * that turn an item color grade or a money type into an image name. The grade helpers clamp the
+ * grade to at least 1 and wrap it by the table length, so any int gives an entry. The money
+ * helper does not wrap: a type without an icon gives an empty name.
  */
 namespace PelvaVio
 {
@@ -19,24 +20,29 @@
 
         public static string GetItemBorderName(int color)
         {
-            // Grades of 0 or below count as 1; color 7 in this five-entry table gives index (7 -
-            // 1) % 5 = 1, "lv".
-            color = color > 1 ? color : 1;
-            return itemBorderNamesArr[(color - 1) % itemBorderNamesArr.Length];
+            return GetNameByColor(itemBorderNamesArr, color);
         }
 
         public static string GetItemBianName(int color)
         {
-            color = color > 1 ? color : 1;
             // The Bian and DiTu tables hold seven entries, so grade 8 wraps back to the first
             // file.
-            return itemBianNamesArr[(color - 1) % itemBianNamesArr.Length];
+            return GetNameByColor(itemBianNamesArr, color);
         }
 
         public static string GetItemDiTuName(int color)
         {
+            return GetNameByColor(itemDiTuNamesArr, color);
+        }
+
+        /// <summary>
+        /// Grades of 0 or below count as 1, and a grade past the end of the table wraps back to
+        /// its start: color 7 in the five-entry border table gives index (7 - 1) % 5 = 1, "lv".
+        /// </summary>
+        private static string GetNameByColor(string[] names, int color)
+        {
             color = color > 1 ? color : 1;
-            return itemDiTuNamesArr[(color - 1) % itemDiTuNamesArr.Length];
+            return names[(color - 1) % names.Length];
         }
 
         /// <summary>
@@ -55,13 +61,28 @@
         };
 
         /// <summary>
-        /// Has six entries, one more than itemBorderNamesArr, and no helper here clamps or wraps
-        /// its index.
+        /// Gives an empty string for a type outside MONEY_ICONS, the same answer as for a type
+        /// whose entry is empty. It never wraps, since that would show another currency's icon.
+        /// </summary>
+        public static string GetMoneyIconName(int moneyType)
+        {
+            bool known = moneyType >= 0 && moneyType < MONEY_ICONS.Length;
+            return known ? MONEY_ICONS[moneyType] : string.Empty;
+        }
+
+        /// <summary>
+        /// Has six entries, one more than itemBorderNamesArr, so grade 6 has its own background
+        /// here while the border name already wraps. Look it up with GetIconBackgroundName.
         /// </summary>
         public static string[] ICON_BACKGROUND = new string[] {
             "ASN_UI_daojukuangbai.png", "ASN_UI_daojukuanglv.png", "ASN_UI_daojukuanglan.png",
             "ASN_UI_daojukuangzi.png", "ASN_UI_daojukuangcheng.png", "ASN_UI_daojukuanghongg.png"
         };
 
+        public static string GetIconBackgroundName(int color)
+        {
+            return GetNameByColor(ICON_BACKGROUND, color);
+        }
+
     }
 }
